The channel 2 column of the delay window is a second, hand-written copy of the channel 1 column. Every label, spinner and panel is described twice, and the copies have already drifted apart. Channel 2's inner spinner panel is 115 by 121 pixels, while channel 1's is 120 by 128. Any future tweak to one column has to be repeated by hand in the other.

Channel 2 should take its look, size and position from channel 1. The only differences kept should be its place in the window, its background image, its tab position and its red "Channel 2" title.

The window is built in InitializeComponent as two columns inside pnlBackground. Channel 1 is Channel1Panel with its title Channel1Label and the inner panel pnlDelay. That inner panel holds the Seconds, Feet and Meters labels and the spinners spDelayMs1, spDelayFt1 and spDelayMtrs1. Channel 2 is the same tree built from Channel2Panel, teltaNexLabel1, teltaNexPanel2, teltaNexLabel6, teltaNexLabel7, teltaNexLabel8, spDelayMs2, spDelayFt2 and spDelayMtrs2.

Each control in the second tree gets its own run of property assignments. They repeat the first tree value for value, apart from a handful of lines.

Comparing the two runs, only a few things are meant to differ. Channel2Panel sits at (148, 28) instead of (7, 28), has tab index 1 instead of 0, and loads the "Channel2Panel.BackgroundImage" resource. Its title is red and reads "Channel 2" instead of blue "Channel 1". The control names differ too.

One difference is not intended. pnlDelay is 120 by 128, but teltaNexPanel2 is 115 by 121. The spinners and labels inside both are identical, so this is drift from editing one copy and not the other. That is exactly the risk of keeping two hand-maintained copies of one column.

I want channel 1 to be the single description of a channel column. Channel 2 should be produced from it. I am replacing the whole channel 2 property run with one call that copies layout from the channel 1 controls to their channel 2 counterparts. After that call, only the intended differences are set explicitly: the location, background image, tab index, title colour and title text.

The copy is done by three small static helpers, one per control type, each copying the properties the current code sets for that type. For panels that is BackColor, Border3DStyle, BorderDraw, the two ConvertToCustom properties, the two gradient colours, Location, Size and TabIndex. Labels copy BackColor, the two ConvertToCustom properties, Location, Size and TabIndex as panels do, plus Font, ForeColor, Grouping, LiveControl, TabStop, Text, TextAlign and ToolTipText. Spinners copy ArrowWidth, Font, Grouping, InterfaceType, LiveControl, RelativePos, SpinnerPosition and ToolTipText.

Each target gets a fresh empty StateVariableItems array rather than sharing the source's array. The old code also gave every control its own new array, and binding probably fills these arrays per control. BackgroundImage is deliberately not copied; channel 2 keeps loading its own resource, because I cannot assume the two images are the same.

I considered a nested channel class that builds both columns from parameters, so neither channel is written out property by property. That would also remove channel 1's long run, but it rewrites far more of the form than the problem needs. It would also force me to invent names for controls whose Name strings might matter to the custom-conversion machinery. Mirroring channel 2 from channel 1 fixes the drift with a much smaller footprint and keeps channel 1's description where it already is.

Control names need care. ConvertToCustomAction is set on every control, so the custom-conversion path may key on Name. The copy helpers therefore take the target name as a parameter, and the channel 2 controls keep exactly the names they have today: "Channel2Panel", "teltaNexLabel1", "teltaNexPanel2", "teltaNexLabel6" to "teltaNexLabel8", "spDelayMs2", "spDelayFt2" and "spDelayMtrs2". Field names do not change either, so InitSVIDs, SetDelays and SetVisible keep working unchanged.

Order matters in two ways. First, the copy must run after the channel 1 controls are fully configured. The channel 2 block already sits after all of channel 1's blocks, so calling the copy at that spot is correct. Second, child order in Controls sets z-order and default layout order. The copy method adds children in the same sequence the old code used: the title then the inner panel, and inside it the Seconds, Meters and Feet labels followed by the Mtrs, Ft and Ms spinners.

The BeginInit, SuspendLayout, EndInit and ResumeLayout calls for the channel 2 controls are already outside the replaced run and stay where they are. The copying happens while those controls are still suspended, just as the explicit assignments did.

Overwriting after copying is intentional. Channel2Panel first receives Channel1Panel's location (7, 28) and tab index 0, then is set to (148, 28) and 1. The title first receives blue and "Channel 1", then is set to red and "Channel 2". Border3DStyle is left at its default on both outer panels and set to Adjust on pnlDelay, so copying it reproduces what channel 2 has today.

Fonts are shared between source and target rather than recreated. Sharing a Font instance between controls is normal in Windows Forms, and the form never disposes these fonts individually.

As an example, take teltaNexPanel2. Today its size is 115 by 121. With the mirror it becomes 120 by 128, the same as pnlDelay, and its location stays (4, 41). That is the one change a user can see.

Channel2Panel stays 135 by 182 at (148, 28), so its Right is still 283. SetVisible still sets pnlBackground.Width to 142 when bridged and 283 when not, and its comment stays true. Everything else about channel 2 resolves to the same values it has now; spDelayMs2, for instance, still lands at (8, 13), 100 by 20, with tab index 1.

Comments need care too. The InitializeComponent summary should say that channel 1 is the only column described in full and that channel 2 follows it. A short note at the Channel1Panel header warns that edits there carry over to channel 2. A comment at the channel 2 spot lists the properties that differ on purpose.

A test should build the form with the parameterless constructor and check several things. Every channel 2 control should match its channel 1 counterpart in Size and Font, and in Location and TabIndex (except the outer panel). Channel2Panel should be at (148, 28) with tab index 1, and teltaNexLabel1 should read "Channel 2" in red. The channel 2 Name strings and child order should be unchanged. teltaNexPanel2 should now be 120 by 128.

@@ -68,7 +68,9 @@
         /// Channel 1 sits at x 7 and channel 2 at x 148, each 135 pixels wide, inside
         /// pnlBackground. SetVisible derives the background width from these positions, so moving a
         /// panel changes the bridged and unbridged widths. lblTitle is not created here and comes
-        /// from the base form.
+        /// from the base form. Only channel 1 is described property by property; every channel 2
+        /// control copies its channel 1 counterpart, apart from the channel panel's location,
+        /// background image and tab index and the title's colour and text.
         /// </summary>
         private void InitializeComponent()
 		{
@@ -126,6 +128,8 @@
 			this.lblTitle.TabIndex = 1;
 			// 
 			// Channel1Panel
+			// The channel 1 controls below are the template for channel 2, so any change here
+			// carries over to the channel 2 column.
 			// 
 			this.Channel1Panel.BackColor = System.Drawing.Color.Transparent;
 			this.Channel1Panel.BackgroundImage = ((System.Drawing.Image)(resources.GetObject("Channel1Panel.BackgroundImage")));
@@ -292,168 +296,15 @@
 			// 
 			// Channel2Panel
 			// 
-			this.Channel2Panel.BackColor = System.Drawing.Color.Transparent;
+			// Every channel 2 control takes its look, size and position from its channel 1
+			// counterpart, so the two columns stay identical. Only the panel's location,
+			// background image and tab index and the title's colour and text differ.
+			this.CopyChannel1LayoutToChannel2();
 			this.Channel2Panel.BackgroundImage = ((System.Drawing.Image)(resources.GetObject("Channel2Panel.BackgroundImage")));
-			this.Channel2Panel.BorderDraw = false;
-			this.Channel2Panel.Controls.Add(this.teltaNexLabel1);
-			this.Channel2Panel.Controls.Add(this.teltaNexPanel2);
-			this.Channel2Panel.ConvertToCustomAction = TELTANEX.VALRIBEX.Controls.ControlConvertCustom.CustomSelf;
-			this.Channel2Panel.ConvertToCustomDelegate = null;
-			this.Channel2Panel.GradientColorEnd = System.Drawing.Color.Gray;
-			this.Channel2Panel.GradientColorStart = System.Drawing.Color.DarkGray;
 			this.Channel2Panel.Location = new System.Drawing.Point(148, 28);
-			this.Channel2Panel.Name = "Channel2Panel";
-			this.Channel2Panel.Size = new System.Drawing.Size(135, 182);
 			this.Channel2Panel.TabIndex = 1;
-			// 
-			// teltaNexLabel1
-			// 
-			this.teltaNexLabel1.BackColor = System.Drawing.Color.Transparent;
-			this.teltaNexLabel1.ConvertToCustomAction = TELTANEX.VALRIBEX.Controls.ControlConvertCustom.CustomSelf;
-			this.teltaNexLabel1.ConvertToCustomDelegate = null;
-			this.teltaNexLabel1.Font = new System.Drawing.Font("Verdana", 12F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
 			this.teltaNexLabel1.ForeColor = System.Drawing.Color.Red;
-			this.teltaNexLabel1.Grouping = "Un-grouped";
-			this.teltaNexLabel1.LiveControl = true;
-			this.teltaNexLabel1.Location = new System.Drawing.Point(1, 6);
-			this.teltaNexLabel1.Name = "teltaNexLabel1";
-			this.teltaNexLabel1.Size = new System.Drawing.Size(120, 29);
-			this.teltaNexLabel1.StateVariableItems = new TELTANEX.VALRIBEX.Controls.StateVariableItem[0];
-			this.teltaNexLabel1.TabIndex = 0;
-			this.teltaNexLabel1.TabStop = false;
 			this.teltaNexLabel1.Text = "Channel 2";
-			this.teltaNexLabel1.ToolTipText = null;
-			// 
-			// teltaNexPanel2
-			// 
-			this.teltaNexPanel2.BackColor = System.Drawing.Color.Transparent;
-			this.teltaNexPanel2.Border3DStyle = System.Windows.Forms.Border3DStyle.Adjust;
-			this.teltaNexPanel2.BorderDraw = false;
-			this.teltaNexPanel2.Controls.Add(this.teltaNexLabel6);
-			this.teltaNexPanel2.Controls.Add(this.teltaNexLabel7);
-			this.teltaNexPanel2.Controls.Add(this.teltaNexLabel8);
-			this.teltaNexPanel2.Controls.Add(this.spDelayMtrs2);
-			this.teltaNexPanel2.Controls.Add(this.spDelayFt2);
-			this.teltaNexPanel2.Controls.Add(this.spDelayMs2);
-			this.teltaNexPanel2.ConvertToCustomAction = TELTANEX.VALRIBEX.Controls.ControlConvertCustom.CustomSelf;
-			this.teltaNexPanel2.ConvertToCustomDelegate = null;
-			this.teltaNexPanel2.GradientColorEnd = System.Drawing.Color.Gray;
-			this.teltaNexPanel2.GradientColorStart = System.Drawing.Color.DarkGray;
-			this.teltaNexPanel2.Location = new System.Drawing.Point(4, 41);
-			this.teltaNexPanel2.Name = "teltaNexPanel2";
-			this.teltaNexPanel2.Size = new System.Drawing.Size(115, 121);
-			this.teltaNexPanel2.TabIndex = 1;
-			// 
-			// teltaNexLabel6
-			// 
-			this.teltaNexLabel6.BackColor = System.Drawing.Color.Transparent;
-			this.teltaNexLabel6.ConvertToCustomAction = TELTANEX.VALRIBEX.Controls.ControlConvertCustom.CustomSelf;
-			this.teltaNexLabel6.ConvertToCustomDelegate = null;
-			this.teltaNexLabel6.Font = new System.Drawing.Font("Verdana", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-			this.teltaNexLabel6.ForeColor = System.Drawing.SystemColors.ControlText;
-			this.teltaNexLabel6.Grouping = "Un-grouped";
-			this.teltaNexLabel6.LiveControl = true;
-			this.teltaNexLabel6.Location = new System.Drawing.Point(8, -5);
-			this.teltaNexLabel6.Name = "teltaNexLabel6";
-			this.teltaNexLabel6.Size = new System.Drawing.Size(100, 23);
-			this.teltaNexLabel6.StateVariableItems = new TELTANEX.VALRIBEX.Controls.StateVariableItem[0];
-			this.teltaNexLabel6.TabIndex = 0;
-			this.teltaNexLabel6.TabStop = false;
-			this.teltaNexLabel6.Text = "Seconds";
-			this.teltaNexLabel6.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
-			this.teltaNexLabel6.ToolTipText = null;
-			// 
-			// teltaNexLabel7
-			// 
-			this.teltaNexLabel7.BackColor = System.Drawing.Color.Transparent;
-			this.teltaNexLabel7.ConvertToCustomAction = TELTANEX.VALRIBEX.Controls.ControlConvertCustom.CustomSelf;
-			this.teltaNexLabel7.ConvertToCustomDelegate = null;
-			this.teltaNexLabel7.Font = new System.Drawing.Font("Verdana", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-			this.teltaNexLabel7.ForeColor = System.Drawing.SystemColors.ControlText;
-			this.teltaNexLabel7.Grouping = "Un-grouped";
-			this.teltaNexLabel7.LiveControl = true;
-			this.teltaNexLabel7.Location = new System.Drawing.Point(6, 74);
-			this.teltaNexLabel7.Name = "teltaNexLabel7";
-			this.teltaNexLabel7.Size = new System.Drawing.Size(100, 23);
-			this.teltaNexLabel7.StateVariableItems = new TELTANEX.VALRIBEX.Controls.StateVariableItem[0];
-			this.teltaNexLabel7.TabIndex = 4;
-			this.teltaNexLabel7.TabStop = false;
-			this.teltaNexLabel7.Text = "Meters";
-			this.teltaNexLabel7.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
-			this.teltaNexLabel7.ToolTipText = null;
-			// 
-			// teltaNexLabel8
-			// 
-			this.teltaNexLabel8.BackColor = System.Drawing.Color.Transparent;
-			this.teltaNexLabel8.ConvertToCustomAction = TELTANEX.VALRIBEX.Controls.ControlConvertCustom.CustomSelf;
-			this.teltaNexLabel8.ConvertToCustomDelegate = null;
-			this.teltaNexLabel8.Font = new System.Drawing.Font("Verdana", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-			this.teltaNexLabel8.ForeColor = System.Drawing.SystemColors.ControlText;
-			this.teltaNexLabel8.Grouping = "Un-grouped";
-			this.teltaNexLabel8.LiveControl = true;
-			this.teltaNexLabel8.Location = new System.Drawing.Point(8, 33);
-			this.teltaNexLabel8.Name = "teltaNexLabel8";
-			this.teltaNexLabel8.Size = new System.Drawing.Size(100, 23);
-			this.teltaNexLabel8.StateVariableItems = new TELTANEX.VALRIBEX.Controls.StateVariableItem[0];
-			this.teltaNexLabel8.TabIndex = 2;
-			this.teltaNexLabel8.TabStop = false;
-			this.teltaNexLabel8.Text = "Feet";
-			this.teltaNexLabel8.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
-			this.teltaNexLabel8.ToolTipText = null;
-			// 
-			// spDelayMtrs2
-			// 
-			this.spDelayMtrs2.ArrowWidth = 0.5;
-			this.spDelayMtrs2.ConvertToCustomAction = TELTANEX.VALRIBEX.Controls.ControlConvertCustom.CustomSelf;
-			this.spDelayMtrs2.ConvertToCustomDelegate = null;
-			this.spDelayMtrs2.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-			this.spDelayMtrs2.Grouping = "Un-grouped";
-			this.spDelayMtrs2.InterfaceType = TELTANEX.VALRIBEX.Controls.BumpInterface.VerticalAndArrows;
-			this.spDelayMtrs2.LiveControl = true;
-			this.spDelayMtrs2.Location = new System.Drawing.Point(8, 95);
-			this.spDelayMtrs2.Name = "spDelayMtrs2";
-			this.spDelayMtrs2.RelativePos = 0.5;
-			this.spDelayMtrs2.Size = new System.Drawing.Size(100, 20);
-			this.spDelayMtrs2.SpinnerPosition = 0.18;
-			this.spDelayMtrs2.StateVariableItems = new TELTANEX.VALRIBEX.Controls.StateVariableItem[0];
-			this.spDelayMtrs2.TabIndex = 5;
-			this.spDelayMtrs2.ToolTipText = null;
-			// 
-			// spDelayFt2
-			// 
-			this.spDelayFt2.ArrowWidth = 0.5;
-			this.spDelayFt2.ConvertToCustomAction = TELTANEX.VALRIBEX.Controls.ControlConvertCustom.CustomSelf;
-			this.spDelayFt2.ConvertToCustomDelegate = null;
-			this.spDelayFt2.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-			this.spDelayFt2.Grouping = "Un-grouped";
-			this.spDelayFt2.InterfaceType = TELTANEX.VALRIBEX.Controls.BumpInterface.VerticalAndArrows;
-			this.spDelayFt2.LiveControl = true;
-			this.spDelayFt2.Location = new System.Drawing.Point(8, 54);
-			this.spDelayFt2.Name = "spDelayFt2";
-			this.spDelayFt2.RelativePos = 0.5;
-			this.spDelayFt2.Size = new System.Drawing.Size(100, 20);
-			this.spDelayFt2.SpinnerPosition = 0.18;
-			this.spDelayFt2.StateVariableItems = new TELTANEX.VALRIBEX.Controls.StateVariableItem[0];
-			this.spDelayFt2.TabIndex = 3;
-			this.spDelayFt2.ToolTipText = null;
-			// 
-			// spDelayMs2
-			// 
-			this.spDelayMs2.ArrowWidth = 0.5;
-			this.spDelayMs2.ConvertToCustomAction = TELTANEX.VALRIBEX.Controls.ControlConvertCustom.CustomSelf;
-			this.spDelayMs2.ConvertToCustomDelegate = null;
-			this.spDelayMs2.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-			this.spDelayMs2.Grouping = "Un-grouped";
-			this.spDelayMs2.InterfaceType = TELTANEX.VALRIBEX.Controls.BumpInterface.VerticalAndArrows;
-			this.spDelayMs2.LiveControl = true;
-			this.spDelayMs2.Location = new System.Drawing.Point(8, 13);
-			this.spDelayMs2.Name = "spDelayMs2";
-			this.spDelayMs2.RelativePos = 0.5;
-			this.spDelayMs2.Size = new System.Drawing.Size(100, 20);
-			this.spDelayMs2.SpinnerPosition = 0.18;
-			this.spDelayMs2.StateVariableItems = new TELTANEX.VALRIBEX.Controls.StateVariableItem[0];
-			this.spDelayMs2.TabIndex = 1;
-			this.spDelayMs2.ToolTipText = null;
 			// 
 			// pnlBackground
 			// 
@@ -508,6 +359,94 @@
 			this.ResumeLayout(false);
 		}
 
+        /// <summary>
+        /// Gives every channel 2 control the look, size and position of its channel 1 counterpart,
+        /// keeps the channel 2 control names, and builds the same control tree in the same child
+        /// order. Must run after the channel 1 controls are configured. The caller sets the channel
+        /// panel's location, background image and tab index and the title's colour and text.
+        /// </summary>
+        private void CopyChannel1LayoutToChannel2()
+        {
+            CopyPanelLayout(this.Channel1Panel, this.Channel2Panel, "Channel2Panel");
+            CopyLabelLayout(this.Channel1Label, this.teltaNexLabel1, "teltaNexLabel1");
+            CopyPanelLayout(this.pnlDelay, this.teltaNexPanel2, "teltaNexPanel2");
+            CopyLabelLayout(this.teltaNexLabel5, this.teltaNexLabel6, "teltaNexLabel6");
+            CopyLabelLayout(this.teltaNexLabel4, this.teltaNexLabel7, "teltaNexLabel7");
+            CopyLabelLayout(this.teltaNexLabel2, this.teltaNexLabel8, "teltaNexLabel8");
+            CopySpinnerLayout(this.spDelayMtrs1, this.spDelayMtrs2, "spDelayMtrs2");
+            CopySpinnerLayout(this.spDelayFt1, this.spDelayFt2, "spDelayFt2");
+            CopySpinnerLayout(this.spDelayMs1, this.spDelayMs2, "spDelayMs2");
+
+            this.Channel2Panel.Controls.Add(this.teltaNexLabel1);
+            this.Channel2Panel.Controls.Add(this.teltaNexPanel2);
+            this.teltaNexPanel2.Controls.Add(this.teltaNexLabel6);
+            this.teltaNexPanel2.Controls.Add(this.teltaNexLabel7);
+            this.teltaNexPanel2.Controls.Add(this.teltaNexLabel8);
+            this.teltaNexPanel2.Controls.Add(this.spDelayMtrs2);
+            this.teltaNexPanel2.Controls.Add(this.spDelayFt2);
+            this.teltaNexPanel2.Controls.Add(this.spDelayMs2);
+        }
+
+        /// <summary>
+        /// Copies panel styling and placement. The background image is not copied, because each
+        /// channel loads its own.
+        /// </summary>
+        private static void CopyPanelLayout(TELTANEX.VALRIBEX.Controls.TeltaNexPanel source, TELTANEX.VALRIBEX.Controls.TeltaNexPanel target, string name)
+        {
+            target.BackColor = source.BackColor;
+            target.Border3DStyle = source.Border3DStyle;
+            target.BorderDraw = source.BorderDraw;
+            target.ConvertToCustomAction = source.ConvertToCustomAction;
+            target.ConvertToCustomDelegate = source.ConvertToCustomDelegate;
+            target.GradientColorEnd = source.GradientColorEnd;
+            target.GradientColorStart = source.GradientColorStart;
+            target.Location = source.Location;
+            target.Name = name;
+            target.Size = source.Size;
+            target.TabIndex = source.TabIndex;
+        }
+
+        private static void CopyLabelLayout(TELTANEX.VALRIBEX.Controls.TeltaNexLabel source, TELTANEX.VALRIBEX.Controls.TeltaNexLabel target, string name)
+        {
+            target.BackColor = source.BackColor;
+            target.ConvertToCustomAction = source.ConvertToCustomAction;
+            target.ConvertToCustomDelegate = source.ConvertToCustomDelegate;
+            target.Font = source.Font;
+            target.ForeColor = source.ForeColor;
+            target.Grouping = source.Grouping;
+            target.LiveControl = source.LiveControl;
+            target.Location = source.Location;
+            target.Name = name;
+            target.Size = source.Size;
+            // Each control keeps its own state variable list rather than sharing the source's.
+            target.StateVariableItems = new TELTANEX.VALRIBEX.Controls.StateVariableItem[0];
+            target.TabIndex = source.TabIndex;
+            target.TabStop = source.TabStop;
+            target.Text = source.Text;
+            target.TextAlign = source.TextAlign;
+            target.ToolTipText = source.ToolTipText;
+        }
+
+        private static void CopySpinnerLayout(TELTANEX.VALRIBEX.Controls.TeltaNexSpinner source, TELTANEX.VALRIBEX.Controls.TeltaNexSpinner target, string name)
+        {
+            target.ArrowWidth = source.ArrowWidth;
+            target.ConvertToCustomAction = source.ConvertToCustomAction;
+            target.ConvertToCustomDelegate = source.ConvertToCustomDelegate;
+            target.Font = source.Font;
+            target.Grouping = source.Grouping;
+            target.InterfaceType = source.InterfaceType;
+            target.LiveControl = source.LiveControl;
+            target.Location = source.Location;
+            target.Name = name;
+            target.RelativePos = source.RelativePos;
+            target.Size = source.Size;
+            target.SpinnerPosition = source.SpinnerPosition;
+            // Binding fills this list per spinner, so the target starts with its own empty one.
+            target.StateVariableItems = new TELTANEX.VALRIBEX.Controls.StateVariableItem[0];
+            target.TabIndex = source.TabIndex;
+            target.ToolTipText = source.ToolTipText;
+        }
+
         public CEquelDelayForm(Node node)
             : base(node)
         {
